The notification service fails silently or obscurely when it is given bad input. A misspelled sound name still gets its own channel pointing at a missing raw resource, and a channel's sound can never change afterwards. A misspelled or non-bitmap icon name just drops the large icon. A context that is not an Android context gives a bare invalid cast, and having no context and no running activity gives a null reference. Callers should get a clear exception that names the bad value. This makes `Notify` throw for unknown sound or icon names where today it carries on.

Today `Notify` resolves its context with a conditional and a hard cast, `(Context)notificationParams.Context`, and falls back to `MainActivity.Instance`. There are two ways this goes wrong, and neither says what happened. If the caller puts something other than an Android context into the parameters, the cast throws an `InvalidCastException` that names no field. If the caller passes nothing and the activity is not running, `context` is null. The first place that notices is `new Intent(context, typeof(MainActivity))` or the builder, far from the real cause.

The sound path is the one that worries me most. `Notify` turns a non-empty `Sound` into a channel id such as `mlog_installer_app_chime` and creates that channel if it is missing. On API 26 and later, `SetSound` builds an `android.resource://<package>/raw/<sound>` URI without checking that the resource exists. A typo therefore produces a real, persistent channel whose sound points at nothing. The comment in `Notify` already explains that a channel's sound is fixed once created, so the mistake cannot be repaired by later correct calls that reuse the same name. The fix has to happen before the channel exists, not after.

The icon path fails silently in a different way. `SetLargeIcon` looks up `icon` as a field of `Resource.Drawable`. When nothing matches, it simply returns, and the comment even documents that an unknown name behaves like an empty one. When a field matches but the drawable is not a bitmap (a vector, for instance), `BitmapFactory.DecodeResource` returns null. That null is handed to `SetLargeIcon` without a word. The method also reads resources from `MainActivity.Instance` even when the caller supplied its own context, which reintroduces the null-activity problem that the context fallback was meant to cover.

The last gap is in `CreateNotificationChannel`. It casts the result of `GetSystemService` and, on API 26 and later, calls `manager.CreateNotificationChannel` directly. If the service is unavailable, that is a bare null reference. Because the constructor calls this method, the failure would also surface while `MainActivity` builds its services. On older versions a null manager is harmless, since `ChannelInitialized` already treats it as "not initialised" and nothing else uses the field. So I only want to report it inside the version branch, where it is actually dereferenced.

For the context, I split the conditional into three cases. No context uses `MainActivity.Instance`, or throws an `InvalidOperationException` explaining that no context was given and the activity is not running. A context that pattern-matches as `Context` is used as is. Anything else throws an `ArgumentException` naming the actual type and pointing at `notificationParams`. The parameter's property is probably typed as `object` in the shared forms project, which is why the existing code casts. A type test works for that just as the cast does.

For the sound, I validate in `Notify` itself, before the channel lookup, using `context.Resources.GetIdentifier(sound, "raw", context.PackageName)`. A result of zero means there is no such resource, and the call throws an `ArgumentException` that quotes the name. I considered putting the check inside `SetSound`, which is where the URI is built. But that method only runs on API 26 and later, so the same bad name would pass on older devices and fail on newer ones. Checking up front keeps the behaviour the same across versions and guarantees no channel is ever created for a bad name. Falling back quietly to the default channel was the other option, but it would just hide the typo in a different way.

For the icon, an unknown field name now throws an `ArgumentException` naming the icon. A null bitmap from the decoder throws too, with a message saying the drawable is not a bitmap. `SetLargeIcon` takes the resolved context and decodes through `context.Resources`, so it no longer depends on the activity being alive. The drawable ids are the same whichever context of this package is used. I rewrite the comment that promised silent skipping so it says unknown names are reported. An empty icon still means "no large icon" and returns early, exactly as before.

A concrete example: today, `Sound = "chime"` with no `raw/chime` resource, on API 26 or later, creates the channel `mlog_installer_app_chime` with a dead sound URI and posts the notification. With the change, `Notify` throws "Notification sound 'chime' does not match any raw resource of <package>." and creates nothing. Likewise, `Icon = "marker_gren"` today posts a notification without a large icon. It now throws "Notification icon 'marker_gren' does not match any drawable resource." Valid names such as `marker_green` behave as before.

The exceptions need `using System;`, which the file does not have yet; it only imports `System.Linq`. Callers notice the change: the dashboard's notification path, which probably passes fixed sound and icon names, will now throw where it used to degrade quietly. That is the point, but any such names should be checked against the resources. Parameters without a sound or icon are unaffected. Note that the icon is still resolved after the sound channel may have been created. That is harmless, because a valid sound channel is worth keeping anyway.

Tests should pin down four things. An unknown sound throws and leaves no new channel behind. An unknown icon and a non-bitmap icon each throw with the name in the message. A context of the wrong type throws an `ArgumentException` rather than an invalid cast. And a null context with no running activity gives the `InvalidOperationException` message instead of a null reference from the intent constructor.

@@ -14,6 +14,7 @@
 using Scope.MLog.Installer.Forms;
 using Scope.MLog.Installer.Forms.Models;
 using Scope.MLog.Installer.Forms.Services;
+using System;
 using System.Linq;
 using static Android.OS.Build;
 
@@ -42,8 +43,22 @@
         public void Notify(NotificationParams notificationParams)
         {
             // Without a context in the parameters, the notification is built against the running
-            // MainActivity.
-            var context = notificationParams.Context != null ? (Context)notificationParams.Context : MainActivity.Instance;
+            // MainActivity. A context of another type, or no context with no running activity, is
+            // reported instead of failing later with an invalid cast or a null reference.
+            Context context;
+            if (notificationParams.Context == null)
+            {
+                context = MainActivity.Instance
+                    ?? throw new InvalidOperationException("Cannot show a notification: no Context was given and MainActivity is not running.");
+            }
+            else if (notificationParams.Context is Context givenContext)
+            {
+                context = givenContext;
+            }
+            else
+            {
+                throw new ArgumentException($"NotificationParams.Context must be an Android Context, but was {notificationParams.Context.GetType().FullName}.", nameof(notificationParams));
+            }
 
             var intent = new Intent(context, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -51,6 +66,14 @@
             // The pending intent uses request code 0 and OneShot, so it can be used once to bring
             // MainActivity back, and ClearTop drops activities above it.
             var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot);
+
+            // A channel keeps its sound for good, so a sound name with no matching raw resource is
+            // rejected before any channel is created for it, on every API level.
+            if (!string.IsNullOrEmpty(notificationParams.Sound)
+                && context.Resources.GetIdentifier(notificationParams.Sound, "raw", context.PackageName) == 0)
+            {
+                throw new ArgumentException($"Notification sound '{notificationParams.Sound}' does not match any raw resource of {context.PackageName}.", nameof(notificationParams));
+            }
 
             // Each sound gets its own channel because a channel's sound is fixed when the channel
             // is created. Sound "chime" maps to mlog_installer_app_chime, and no sound maps to the
@@ -73,7 +96,7 @@
                 .SetContentIntent(pendingIntent);
 
             SetBigText(notificationBuilder, notificationParams.Text);
-            SetLargeIcon(ref notificationBuilder, notificationParams.Icon);
+            SetLargeIcon(ref notificationBuilder, context, notificationParams.Icon);
 
             var manager = NotificationManager.FromContext(context);
             // Every notification is posted with id 0, so a new one replaces any still shown. This
@@ -99,6 +122,11 @@
             // and because ChannelInitialized then stays false, it runs again on every Notify.
             if (VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
+                if (manager == null)
+                {
+                    throw new InvalidOperationException($"Cannot create notification channel '{channelId}': the notification service is not available.");
+                }
+
                 var name = new Java.Lang.String(channelName);
                 var channel = new NotificationChannel(channelId, name, Android.App.NotificationImportance.Default)
                 {
@@ -120,25 +148,30 @@
             return manager != null && VERSION.SdkInt >= Android.OS.BuildVersionCodes.O && manager.NotificationChannels.Any(s => s.Id == channelId);
         }
 
-        private void SetLargeIcon(ref NotificationCompat.Builder notificationBuilder, string icon)
+        private void SetLargeIcon(ref NotificationCompat.Builder notificationBuilder, Context context, string icon)
         {
             if (string.IsNullOrEmpty(icon))
             {
                 return;
             }
 
-            // The icon name must match a field of Resource.Drawable exactly; an unknown name adds
-            // no large icon, as an empty one does.
+            // The icon name must match a field of Resource.Drawable exactly; an unknown name is
+            // reported rather than silently leaving the notification without its large icon.
             var field = typeof(Resource.Drawable).GetField(icon);
             if (field == null)
             {
-                return;
+                throw new ArgumentException($"Notification icon '{icon}' does not match any drawable resource.", nameof(icon));
             }
 
             // Drawable ids are public constants, so reading the field with no instance yields the
             // id; for example, "marker_green" gives Resource.Drawable.marker_green.
             int resourceId = (int)field.GetValue(null);
-            var largeIcon = BitmapFactory.DecodeResource(MainActivity.Instance.Resources, resourceId);
+            var largeIcon = BitmapFactory.DecodeResource(context.Resources, resourceId);
+            if (largeIcon == null)
+            {
+                throw new ArgumentException($"Notification icon '{icon}' is not a bitmap drawable and cannot be used as a large icon.", nameof(icon));
+            }
+
             notificationBuilder.SetLargeIcon(largeIcon);
         }
 
